The Mgr tab still acts when there is nothing to act on. With no connection selected, removing, setting keep-alive, picking a tree node or applying modifications hands the controller a null connection name. Applying with nothing changed asks for confirmation of "No change !!!" and then sends an empty set of changes.

Such requests should not reach the controller. For the buttons, the user should get a short message instead. Changes confirmed for one connection must never go to another or to none, even if the selection changes while the question is open. When no connection remains, the table should be emptied too.

The view passes user actions to MgrController along with the currently selected connection name. The branches for RemoveConnection, SetConnectionKeepAlive and Apply Modifications, and the nodeSelected callback, all read connectionPanel.getConnectionName() and forward whatever comes back. None of these four calls checks the result first.

A null result is a normal state here, not a theoretical one. connectionRemoved tests getConnectionName() == null to decide that no connection remains, then empties and hides the tree. So the view already knows that nothing may be selected, yet a click on remove in that state becomes doRemoveConnection(null). What the controller does with null still has to be checked, but no useful removal can probably come of it, and the user gets no explanation from this class.

The apply path has a second gap. When getElementsChanged() is empty, the text is built as "Do you really want to change this parameter :" followed by "No change !!!", and the user is still asked to confirm. The comment above tableChanged says outright that the call is made after "Yes" even when the map is empty. Asking someone to approve nothing and then sending nothing is awkward at best, and probably costs a pointless request to the other side.

The two gaps meet in connectionRemoved. It cleans and hides the tree once the last connection is gone, but it leaves the table alone. Rows and pending values from the removed connection can therefore stay on the right-hand side unless the controller happens to call cleanTable. If they do, the apply button offers those leftovers for confirmation and sends them with a null name. Calling tablePanel.clean() in the same block closes that off. I put it after the tree calls, because emptying the tree might itself raise a selection event, and the table should be clean at the end either way.

There is also a timing case around the confirmation. The name and the map that get sent are both read after showOptionDialog returns, not when the question is asked. A Swing modal dialog keeps dispatching events while it waits, so a callback such as connectionRemoved can probably run in between and alter the selection. The user would then have confirmed changes for one connection and have them sent to another. I keep the name from before the dialog in connectionName and, after "Yes", compare it with the current selection. I also check again that the map is not empty, since the table may have been cleaned in the meantime.

Take a single pending change, timeout set to 30, with north selected. If north is removed as the last connection while the question is open and the user then answers "Yes", the present lines read a null name and call tableChanged with null and whatever the table still reports. With the new lines, the comparison of "north" with null is false, a message says the selected connection or its changes are no longer there, and tableChanged is not called. If nothing moves in the meantime, tableChanged still receives "north" and the map with timeout, exactly as it does now.

The simpler example is north selected with an untouched table. Today the user sees the question containing "No change !!!", and "Yes" leads to tableChanged("north", empty map). Afterwards, pressing apply shows "No parameter has been changed." and returns before any question appears. With no selection at all, the connection check comes first, so the message is "No connection is selected." whatever the table holds. That order makes sense, because a missing connection is the more basic obstacle.

I considered leaving all of this to the controller, which could reject a null name in each method. The view is the better place: it owns the panel the message belongs to, it knows whether the selection is empty, and the table's pending changes sit here as well. Disabling the buttons whenever nothing is selected is another option, but the remove and keep-alive controls belong to the connection panel and would probably need new methods there. A check at the moment of the action stays within this class.

For the three button actions, the check lives in one private method, hasSelectedConnection, which shows the message itself and returns false. The wording then stays identical, and each branch only has to skip its call. The message goes through JOptionPane.showMessageDialog with jPanel as the parent, the same toolkit class and parent the confirmation already uses. In the keep-alive branch, getKeepAlive() is also read only once a connection is known to be selected.

Node selection gets a quieter treatment. It still cleans the table first, as it does now, but only notifies the controller when a connection is selected. I deliberately show no message there, because a selection event can come from the tree being emptied and not from the user, and a popup during the removal of the last connection would be confusing. The rows disappearing is enough feedback.

I only treat null as no selection, because that is the meaning connectionRemoved already gives it. An empty name would still count as a selected connection, and I see no reason in this class to decide otherwise. Nothing public changes shape: MainApp creates the view with the parameterless constructor, and that keeps working, as do all the existing method signatures. The header comment needs a sentence about the refused actions, and the comment about sending an empty map has to go because it would become false.

Tests should use a recording controller and check that it receives no call for remove, keep-alive, apply or node selection while nothing is selected, and the usual call once something is. They should pin that an untouched table produces no tableChanged, and that removing the last connection leaves getElementsChanged() empty, which also confirms that clean() drops pending changes as I expect. The case where the selection moves during the question matters most, though the modal dialogs make it harder to automate; it may need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds the Mgr tab: a connection chooser above a split pane, with a tree on the left and an
  * editable table on the right, and an apply button below. User actions go to MgrController
- * together with the currently selected connection name. The controller calls back through the
+ * together with the currently selected connection name. Remove, keep-alive and apply actions that
+ * have nothing to act on, because no connection is selected or no value was changed, are answered
+ * with a message and do not reach the controller. The controller calls back through the
  * MgrView methods to fill the tree, the table and the connection list. getPanel must run before
  * any other method because it creates the panels those methods use, and calling it again replaces
  * them.
@@ -128,6 +130,27 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a connection is selected, and informs the user when none is.
+    /// </summary>
+    private bool hasSelectedConnection()
+    {
+      if(connectionPanel.getConnectionName() != null)
+      {
+        return true;
+      }
+      showRefusal("No connection is selected.");
+      return false;
+    }
+
+    /// <summary>
+    /// Explains to the user why an action was not passed on to the controller.
+    /// </summary>
+    private void showRefusal(string reason)
+    {
+      JOptionPane.showMessageDialog(jPanel, reason, "", JOptionPane.INFORMATION_MESSAGE);
+    }
+
     public virtual void actionPerformed(ActionEvent actionEvent)
     {
       string actionCommand = actionEvent.getActionCommand();
@@ -141,11 +164,17 @@
       }
       else if(java.lang.String.instancehelper_equals(actionCommand, "RemoveConnection"))
       {
-        this.controller.doRemoveConnection(connectionPanel.getConnectionName());
+        if(hasSelectedConnection())
+        {
+          this.controller.doRemoveConnection(connectionPanel.getConnectionName());
+        }
       }
       else if(java.lang.String.instancehelper_equals(actionCommand, "SetConnectionKeepAlive"))
       {
-        this.controller.doSetConnectionKeepAlive(connectionPanel.getConnectionName(), connectionPanel.getKeepAlive().longValue());
+        if(hasSelectedConnection())
+        {
+          this.controller.doSetConnectionKeepAlive(connectionPanel.getConnectionName(), connectionPanel.getKeepAlive().longValue());
+        }
       }
       else if(java.lang.String.instancehelper_equals(actionCommand, "comboBoxChanged"))
       {
@@ -156,14 +185,20 @@
       }
       else if(java.lang.String.instancehelper_equals(actionCommand, "Apply Modifications"))
       {
+        if(!hasSelectedConnection())
+        {
+          return;
+        }
+        // Remembered so that the answer only counts for the connection the question was about.
+        string connectionName = connectionPanel.getConnectionName();
         java.lang.StringBuilder sb = new java.lang.StringBuilder("");
 
         // The dialog text lists each changed entry as "key :: value"; for example, two changes
-        // give the plural header followed by two indented lines.
+        // give the plural header followed by two indented lines. Without changes nothing is asked.
         if(tablePanel.getElementsChanged().isEmpty())
         {
-          sb.append("Do you really want to change this parameter :");
-          sb.append("\n  No change !!!");
+          showRefusal("No parameter has been changed.");
+          return;
         }
         else
         {
@@ -188,8 +223,15 @@
         int n = JOptionPane.showOptionDialog(jPanel, sb, "", JOptionPane.OK_CANCEL_OPTION, JOptionPane.QUESTION_MESSAGE, null, options, options[1]);
         if(n == 0)
         {
-          // Sent after "Yes" even when the map of changes is empty.
-          this.controller.tableChanged(connectionPanel.getConnectionName(), tablePanel.getElementsChanged());
+          // Events are still handled while the dialog is open, so the selection and the changes
+          // may differ from what the user was asked about.
+          if(!java.lang.String.instancehelper_equals(connectionName, connectionPanel.getConnectionName())
+            || tablePanel.getElementsChanged().isEmpty())
+          {
+            showRefusal("The selected connection or its changes are no longer there. Nothing was sent.");
+            return;
+          }
+          this.controller.tableChanged(connectionName, tablePanel.getElementsChanged());
         }
       }
     }
@@ -216,7 +258,12 @@
       // The table is cleared first, so it holds no rows from the previously selected node when the
       // controller is notified.
       tablePanel.clean();
-      this.controller.nodeSelected(connectionPanel.getConnectionName(), node, pathToRoot);
+      // Without a connection there is nothing to load for the node. No message is shown, because
+      // the event may come from the tree being emptied and not from the user.
+      if(connectionPanel.getConnectionName() != null)
+      {
+        this.controller.nodeSelected(connectionPanel.getConnectionName(), node, pathToRoot);
+      }
     }
 
     public virtual void treeModelCleared()
@@ -265,12 +312,14 @@
       {
         connectionPanel.removeConnectionName(name);
       }
-      // Once no connection remains selected, the tree is emptied and hidden; this check runs even
-      // when name is null.
+      // Once no connection remains selected, the tree is emptied and hidden and the table is
+      // cleared, so no rows of the removed connection stay behind; this check runs even when name
+      // is null.
       if(connectionPanel.getConnectionName() == null)
       {
         treePanel.clean();
         treePanel.hideTree();
+        tablePanel.clean();
       }
     }
 
